A file or directory entry holds the timestamps, attributes and existence flag read when it was built, and cannot bring them up to date. When the item is changed or deleted on disk, callers must build a new entry and lose the one they hold. An existing entry should be able to re-read these values in place and tell the caller whether any differ. A directory entry built from directory info must not come back as existing because a file now has its path. Entries that are gone or unreadable should carry only default values, including when construction fails partway, which today leaves some values filled in.

The class is a snapshot. Both info constructors copy the access, creation and write times and the attributes, then set `Exists`. Nothing reads the disk again after that. In a storage browser this matters, because an entry can stay on screen long after the file behind it has been written to or removed. The setters are public, so a caller could patch the values by hand, but it would then have to repeat the rules these constructors apply.

Those rules are subtle enough to be worth keeping in one place. The `FileInfo` constructor accepts an info whose own `Exists` is false when `Directory.Exists` says the path is a folder, because a `FileInfo` may stand for a folder. The `DirectoryInfo` constructor has no such allowance and returns as soon as `info.Exists` is false. A re-read that treats both kinds alike would get one of them wrong, so I move the reading into a private `ReadStatistics` that takes the common base type and applies the folder allowance only when the info is a `FileInfo`. Both constructors and the new `Refresh` go through it.

There is a second weakness in the same lines. The constructors assign property by property, with `Exists` last. If `CreationTimeUtc` throws, for instance because the stored time cannot be represented, `LastAccessTimeUtc` is already filled in while `Exists` stays false. The entry then claims to be missing but carries a real access time. For a re-read this would be worse, since old and new values could end up mixed in one object. `ReadStatistics` therefore returns all five values as a tuple, and the caller deconstructs it into the properties only after every read has succeeded. In a constructor, a failure now leaves the times and attributes at their defaults. That is a visible difference, but only for an entry already marked as not existing.

`Refresh` has to rebuild an info object from `FullPath`, because the entry does not keep the one it was built from. A fresh object is what I want anyway: `FileInfo` and `DirectoryInfo` cache what they read, so holding on to the original would mean calling its own refresh and would do nothing for entries made from a path alone. The remaining question is which type to create. A directory entry must not turn into an existing one because a file has taken its path, so the `DirectoryInfo` constructor records that in a readonly `_directoryOnly` field. All other entries use `FileInfo`, which through the allowance covers files and folders alike.

I considered deciding the kind from the `Directory` flag in `Attributes` instead. That fails for an entry built while its directory was missing, since its attributes are at the default and say nothing about the kind. The field is set before any reading starts, so it holds even when the read fails. An entry made from a bare path has no recorded kind, so it accepts whichever item is there, and the attributes tell which one it is.

Take a file entry with `Exists` true and `LastWriteTimeUtc` of 10:00. Something writes to the file at 10:05. Under the present lines the object says 10:00 for as long as it lives. With the new method, `Refresh` sets `LastWriteTimeUtc` to 10:05 and returns true. Another call straight after, with nothing touched on disk in between, reads the same five values and returns false.

Now the same file is deleted. Today the object still says `Exists` is true, with its old times and attributes. After `Refresh`, `ReadStatistics` finds neither a file nor a folder and returns the default tuple, so `Exists` is false, the three times are `DateTime.MinValue` and `Attributes` is 0. That is exactly what a new entry for a missing path holds. The call returns true, and the next one returns false unless the file comes back.

Failures keep the quiet style of the constructors. An entry with a null or empty `FullPath` makes the `FileInfo` constructor throw, and the catch in `Refresh` resets the five values rather than letting the exception out. `FullPath` and `Name` are never touched by a refresh, so the entry keeps its identity. The return value takes the last access time into account too, so merely reading a file can count as a difference on systems that track access. I accept that, because it is one of the values the entry exposes.

`DirectoryInformation` and `FileInformation` both derive from this class, and they probably hold statistics of their own, such as a size. `Refresh` is virtual so that they can extend it, and its comment says so. Until they do, only the shared values are brought up to date, which should be checked before a view relies on more. The constructor signatures stay as they are, so both subclasses keep compiling.

The tests should work on a temporary folder. They should pin down a changed write time, a second call that returns false, and deletion followed by re-creation. A directory entry whose path is replaced by a file must end with `Exists` false, while an entry built from a `FileInfo` on a folder must stay existing after a refresh. A path-only entry for an existing file should start with default values and be filled in by its first refresh.

@@ -1,17 +1,20 @@
 /*
  * Holds the name, path, timestamps, attributes and existence flag shared by files and directories.
  * The FileInfo and DirectoryInfo constructors set FullPath and Name first, then copy the other
- * values only for an entry that exists. Any exception after that point leaves Exists false, with
- * only the values read so far. The path-only constructor sets just FullPath and Name and leaves
- * the rest to subclasses.
+ * values only for an entry that exists. Any exception after that point leaves Exists false and
+ * the other values at their defaults. The path-only constructor sets just FullPath and Name and
+ * leaves the rest to subclasses or to Refresh, which reads the values again from disk.
  */
 namespace FenleNex.Win.SharedDependencies.StorageBrowser.FileSystemInfo;
 
 /// <summary>
-/// Stores common file system statistics.
+/// Stores common file system statistics, as they were when last read from disk.
 /// </summary>
 public abstract class FileSystemInformation : IFileSystemInformation
 {
+    // True for an entry built from a DirectoryInfo: a file at the same path does not count as it.
+    private readonly bool _directoryOnly;
+
     /// <inheritdoc cref="IFileSystemInformation.Name"/>
     public string Name { get; set;  }
 
@@ -44,16 +47,8 @@
         {
             FullPath = info.FullName;
             Name = info.Name;
-            // A FileInfo may stand for a folder (Drive.GetDirectoryInformation), which it reads
-            // although its own Exists is false.
-            if (!info.Exists && !Directory.Exists(info.FullName))
-                return;
-            LastAccessTimeUtc = info.LastAccessTimeUtc;
-            CreationTimeUtc = info.CreationTimeUtc;
-            LastWriteTimeUtc = info.LastWriteTimeUtc;
-            Attributes = info.Attributes;
-            // Exists is set last, so it is true only when every read above succeeded.
-            Exists = true;
+            // Nothing is assigned until every read has succeeded.
+            (Exists, LastAccessTimeUtc, CreationTimeUtc, LastWriteTimeUtc, Attributes) = ReadStatistics(info);
         }
         catch
         {
@@ -64,17 +59,12 @@
 
     public FileSystemInformation(DirectoryInfo info)
     {
+        _directoryOnly = true;
         try
         {
             FullPath = info.FullName;
             Name = info.Name;
-            if (!info.Exists)
-                return;
-            LastAccessTimeUtc = info.LastAccessTimeUtc;
-            CreationTimeUtc = info.CreationTimeUtc;
-            LastWriteTimeUtc = info.LastWriteTimeUtc;
-            Attributes = info.Attributes;
-            Exists = true;
+            (Exists, LastAccessTimeUtc, CreationTimeUtc, LastWriteTimeUtc, Attributes) = ReadStatistics(info);
         }
         catch
         {
@@ -89,4 +79,38 @@
         // string.
         Name = Path.GetFileName(path);
     }
+
+    /// <summary>
+    /// Reads the timestamps, attributes and existence flag again from <see cref="FullPath"/>.
+    /// They return to their defaults if the entry is gone or cannot be read.
+    /// Subclasses with statistics of their own should override this to read those too.
+    /// </summary>
+    /// <returns>True if any of these values differs from before.</returns>
+    public virtual bool Refresh()
+    {
+        var before = (Exists, LastAccessTimeUtc, CreationTimeUtc, LastWriteTimeUtc, Attributes);
+        try
+        {
+            // A new info object is needed, as an existing one caches what it has read.
+            (Exists, LastAccessTimeUtc, CreationTimeUtc, LastWriteTimeUtc, Attributes) = ReadStatistics(
+                _directoryOnly ? new DirectoryInfo(FullPath) : new FileInfo(FullPath));
+        }
+        catch
+        {
+            (Exists, LastAccessTimeUtc, CreationTimeUtc, LastWriteTimeUtc, Attributes) =
+                default((bool, DateTime, DateTime, DateTime, FileAttributes));
+        }
+        return before != (Exists, LastAccessTimeUtc, CreationTimeUtc, LastWriteTimeUtc, Attributes);
+    }
+
+    // The type is fully qualified because FileSystemInfo alone means the enclosing namespace here.
+    private static (bool, DateTime, DateTime, DateTime, FileAttributes) ReadStatistics(
+        global::System.IO.FileSystemInfo info)
+    {
+        // A FileInfo may stand for a folder (Drive.GetDirectoryInformation), which it reads
+        // although its own Exists is false.
+        if (!info.Exists && !(info is FileInfo && Directory.Exists(info.FullName)))
+            return default;
+        return (true, info.LastAccessTimeUtc, info.CreationTimeUtc, info.LastWriteTimeUtc, info.Attributes);
+    }
 }
